The color profile manager exposes a public `profile_name` field, but nothing ever reads it. The effect profile is always chosen from the active scene's name. That makes it impossible to preview or force a look (the hub, a boss, or a particular colour level) from code or from the inspector without loading a matching scene. Setting `profile_name` should select the profile by the same rules the scene name uses. Leaving it empty should keep today's scene-based behaviour. Gameplay code also needs a simple call to pin a profile and to release it again.

Today Update chooses the profile through an if/else chain that calls `SceneManager.GetActiveScene ().name` again for every test. The chain checks `Equals ("World_hub")` first, then `Contains` for "boss", "Purple", "Demo", "Blue", "Green" and "Red" in that order. If nothing matches, it logs and falls through to the shared easing. The class declares `public string profile_name = string.Empty;` near the top, but no line in the class reads or writes it. It looks like a hook that was meant to name or choose the profile and was never connected.

That gap matters because the profile logic is the most visual part of the game. To see how ProcessPurple looks at a given pigment count, you have to load a scene with "Purple" in its name. To check ForceMax, you need a boss or Demo scene. A cutscene or menu scene can't borrow a level's look either. The field is already public, so a designer can type into it in the inspector and will reasonably expect something to happen.

My plan is for the chain to match against a single string, called `level`, that comes from a small private helper. The helper returns `profile_name` when it is non-empty and otherwise returns the active scene's name. The chain keeps its order and its exact tests, `Equals` for "World_hub" and `Contains` for the rest. Only the source of the string changes. So `profile_name` set to "Red" picks ProcessRed, and "boss" picks ForceMax. A full scene name such as "World_hub" also works, which makes pinning a scene's look from another scene trivial.

I considered making `profile_name` an exact key with its own switch, separate from the scene matching. That would duplicate the dispatch and could drift out of step with it. Reusing the matching rules means adding a profile later changes one place. It also keeps the existing quirks for override strings: a value containing both "boss" and a colour still lands on ForceMax, and a value that matches nothing still only logs the same "what is this level???????????" message. I leave that message text as it is.

I also want a public `SetProfile(string profile)` so MainScript or a cutscene script can pin a look without reaching into the field. It stores the value, and turns null into `string.Empty`, so passing null or an empty string returns control to the scene name. I don't add a separate clear method, because `SetProfile (string.Empty)` already does that job. I name the parameter `profile` rather than `name` so it doesn't shadow the component's own `name`.

The helper uses `string.IsNullOrEmpty`, so a null assigned straight to the public field also falls back to the scene instead of throwing on `.Equals`. Today a null scene name can't occur, and after the change the only new source of null is the field, which the helper covers. Whitespace is not trimmed. A value of " " is treated as set, matches nothing, and logs. I think that is acceptable and honest.

Two examples. In a scene named "Blue_2" with `profile_name` empty, both the present and the new lines run ProcessBlue, which sets `main_HueFocus.Hue` to 225 and calls AllProfiles. In the same scene with `profile_name` set to "Red", the present lines still run ProcessBlue because the field is ignored. The new lines run ProcessRed, setting the hue to 360 before AllProfiles. In a scene named "Menu" with `profile_name` "Demo", the present lines only log. The new lines call ForceMax, which eases brightness toward 100 and both saturations toward 0, at rate 100.

Nothing after the chain changes. The suicide override, the contrast coefficients, the pull of `top_Brightness.Brightness` toward `force_brightness`, the hue and radial-blur resets, the blur easing and both pixelate paths run exactly as before. AllProfiles still reads pigments from `GetPigmentCount`. If you pin a colour profile in a dust level, the dust list still drives how much colour shows, and that seems right. MainScript's existing calls keep their behaviour because none of them touch `profile_name`. One thing still has to be checked: whether the prefab loaded from Resources serialises a non-empty `profile_name`. If it does, that value would start taking effect. It is probably empty, since the initialiser is `string.Empty`.

Several comments become false or incomplete and need fixing. The header says each Update picks a profile from the active scene's name, so it has to mention `profile_name`. The comment above the chain talks about "a scene whose name" and needs to cover the override too. The field itself gets a summary explaining the empty versus set behaviour, matching the doc-comment style that most_pigment_count and m_instance use.

A test should pin a few things. With `profile_name` empty in a colour scene, the chosen profile matches the scene. After `SetProfile ("boss")` in a colour scene, a few Updates move `main_hueShift.MasterSaturation` toward 0 through ForceMax, even at pigment count 0. After `SetProfile (null)`, `profile_name` is empty and the scene-based profile returns.

@@ -1,8 +1,9 @@
 /*
  * Drives Colorful post-process effects on the main, top and parallax cameras. Load must run before
  * Update: it finds the cameras and effects, starts both colour cameras fully desaturated, and sets
- * the static instance. Each Update picks a profile from the active scene's name, then eases the
- * shared effects toward their targets through MoveValue. The shared effects are contrast,
+ * the static instance. Each Update picks a profile from profile_name when it is set, otherwise
+ * from the active scene's name, then eases the shared effects toward their targets through
+ * MoveValue. The shared effects are contrast,
  * brightness, hue, radial blur, gaussian blur and pixelation. In coloured levels a pigment count,
  * taken from the dust list or most_pigment_count, decides how much colour shows. Public calls set
  * one-off values that these easings then pull back.
@@ -13,6 +14,10 @@
 // profile colors script 
 public class ColorProfileManagerScript : MonoBehaviour {
 
+	/// <summary>
+	/// When empty, Update picks the profile from the active scene's name. When set, Update matches
+	/// this text instead, by the same rules, so a profile can be pinned regardless of scene.
+	/// </summary>
 	public string profile_name = string.Empty;
 	// output of pigments
 	public int pigment_count;
@@ -95,27 +100,29 @@
 			player = mainScript.player;
 		}
 
-		// Order matters. A scene whose name contains both "boss" and a colour gets ForceMax. A
-		// name that matches nothing only logs, and then the shared easing below still runs.
-		if (SceneManager.GetActiveScene ().name.Equals ("World_hub")) {
+		// Order matters. A name that contains both "boss" and a colour gets ForceMax. A name that
+		// matches nothing only logs, and then the shared easing below still runs. A set
+		// profile_name is matched by the same rules in place of the scene name.
+		string level = GetProfileSource ();
+		if (level.Equals ("World_hub")) {
 			WorldHubProfile();
 
-		} else if (SceneManager.GetActiveScene ().name.Contains ("boss")) {
+		} else if (level.Contains ("boss")) {
 			ForceMax ();
 			
-		} else if (SceneManager.GetActiveScene ().name.Contains ("Purple")) {
+		} else if (level.Contains ("Purple")) {
 			ProcessPurple ();
 			
-		} else if (SceneManager.GetActiveScene ().name.Contains ("Demo")) {
+		} else if (level.Contains ("Demo")) {
 			ForceMax ();
 
-		} else if (SceneManager.GetActiveScene ().name.Contains ("Blue")) {
+		} else if (level.Contains ("Blue")) {
 			ProcessBlue ();
 
-		} else if (SceneManager.GetActiveScene ().name.Contains ("Green")) {
+		} else if (level.Contains ("Green")) {
 			ProcessGreen ();
 
-		} else if (SceneManager.GetActiveScene ().name.Contains ("Red")) {
+		} else if (level.Contains ("Red")) {
 			ProcessRed ();
 
 		} else {
@@ -175,6 +182,17 @@
 		}
 	} // update
 
+	/// <summary>
+	/// The name Update matches profiles against: profile_name when it is set, otherwise the
+	/// active scene's name.
+	/// </summary>
+	string GetProfileSource() {
+		if (string.IsNullOrEmpty (profile_name)) {
+			return SceneManager.GetActiveScene ().name;
+		}
+		return profile_name;
+	}
+
 
 	/// <summary>
 	/// The hub turns hue focus off, restores full saturation, and sets its own vignette and
@@ -384,5 +402,13 @@
 	internal float GetBrightness() {
 		return top_Brightness.Brightness;
 	}
+
+	/// <summary>
+	/// Pins the profile to the one the given text selects, using the same matching as scene
+	/// names. An empty or null value falls back to the active scene.
+	/// </summary>
+	public void SetProfile(string profile) {
+		profile_name = profile ?? string.Empty;
+	}
 			
 }
